The fare panel can only be filled by physically clicking one of the 29 station buttons. Nothing else can choose a destination. Another panel or script cannot pick a station by its name, and the scene cannot open with a destination already chosen. Until the first click, the labels show whatever the scene left in them, and BUY would copy that as the trip's end. I want a way to select a destination by its station name that gives exactly the same panel as clicking its button. I also want an optional station, set in the inspector, to be shown as soon as the scene starts.

Today the only route into ButtonClick is the click listener that Start attaches to each of Button1 to Button29. ButtonClick receives the clicked GameObject and switches on its name. Each case writes a station into Label2, a fare into Label4 and a route into Label6. The header comment says BUY later copies the Label2 text into WholePosScript.end. So whatever sits in Label2 at that moment is the destination, whether or not the user ever pressed a station button.

Two gaps follow from that. First, the panel has no entry point keyed by what a station actually is. The station names exist only as literals inside the cases, and the button numbers exist only as scene object names. Code that knows "汉口北" has no way to get the panel to show 汉口北 short of faking a click on the right button, and it would have to know which button that is. Second, nothing runs ButtonClick when the scene loads. A designer cannot make the panel open on a sensible destination.

The class already declares a private static Dictionary<string, int> named dict that nothing reads or writes. A string-to-int map is exactly the shape needed to get from a station name to a button number, so I give it that job. It maps each Label2 station to the number in its button's name. A lookup then turns "汉口北" into 1, and "Button" + 1 gives the scene object to hand to ButtonClick. I fill it lazily in a small static accessor, StationButtons. It is built on first use and reused after that. Because it is static, it also survives scene reloads.

I considered a second switch, or a parallel set of case bodies, that writes the labels directly from a station name. That would double the already heavy duplication of fare and route literals, and the two copies would drift. Routing through ButtonClick means a selection by name produces byte-for-byte the same texts as a click, because it runs the very same case. The only thing the new table duplicates is the station-to-number pairing. I say so in its comment: renaming a station in a case means renaming it in the table too.

I also considered finding the button by scanning all 29 names and reading what each case would write, but that requires either running every case or parsing the code. Neither makes sense. The explicit table is short, readable and in the same order as the buttons.

The public entry is SelectStation(string station), returning bool. It returns false for a null name. That check is needed because Dictionary.TryGetValue throws on a null key, and I want a plain "not found" rather than an exception. It also returns false for a name not in the table, and when GameObject.Find("Button" + number) comes back null. That last case happens if the button is missing or inactive, since Find only sees active objects, the same limitation Start already has. In every false case the labels are left exactly as they were, matching the default branch's behaviour of leaving them alone. On success it calls ButtonClick with the found button and returns true.

For the preselection I add a public string field, initialStation, defaulting to the empty string. Unity serialises it so it shows in the inspector. At the end of Start, after the foreach has wired every listener, I call SelectStation when the field is not empty. If that call fails, I log the unknown name. The log says which name failed instead of reusing the bare "none" from the default branch, because a typo in an inspector field is otherwise hard to spot. An empty field does nothing, so existing scenes behave exactly as before.

Order inside Start matters only loosely. ButtonClick does not depend on the listeners, but running the preselection after the wiring keeps Start's structure "set up, then act". It also means a failure in the wiring loop would surface before any label is touched. The labels are still looked up by name inside ButtonClick on every call. With a preselection they must therefore exist when Start runs, not merely when a click happens. I record that in the class summary.

Some comments become inaccurate once ButtonClick has a second caller. The file header describes ButtonClick as reacting to the clicked object. I extend it to mention selection by name and the inspector field. The method summary said UIEventListener passes in the clicked button and that the labels only need to exist "when a click happens". I reword it to cover SelectStation passing in a found button and a selection happening. The dict field needs no renaming. It is private, so nothing outside the class can depend on it, and its new purpose is documented at the accessor that fills it.

Now an example under the present code. Suppose another script wants the panel to show 循礼门. It has no method to call. It would have to locate Button13 itself and invoke the listener, knowing that 13 is the right number. With the new code, SelectStation("循礼门") finds 13 in the table, finds the active Button13, and passes it to ButtonClick. The panel then shows whatever a click on Button13 shows, and the call returns true.

A second example is the misspelling "汉口" where "汉口北" was meant. Today this cannot even be expressed. With the new code, the table has no "汉口" key, so SelectStation returns false and no label changes. If that string was the inspector value, Start logs "unknown initialStation: 汉口". With initialStation left at "", Start skips the block entirely, and the scene's label texts stay until the first click, as they do now.

Edge cases beyond those above: calling SelectStation before this component's Start has run still works, because the table is built on demand and ButtonClick does not rely on anything Start prepares. Calling it twice with the same name simply rewrites the same texts. Calling it with a station and then clicking a different button leaves the click's texts, because ButtonClick always overwrites all three labels. The table holds 29 entries with unique station names and unique numbers 1 to 29, matching the 29 names in Start's list. Dictionary's collection initializer would throw if a station were accidentally listed twice, so a duplicate surfaces on first use rather than silently shadowing a button.

Nothing callers do today changes. ButtonClick keeps its signature and behaviour, Start still wires the same 29 buttons, and the existing construction of route1 in the tests keeps compiling and behaving the same, with initialStation left empty. A test should pin down several things. Each of the 29 table entries names a button whose case writes that same station into Label2. SelectStation on a known name returns true and leaves Label2 equal to that name. SelectStation on an unknown name or null returns false and leaves all three labels unchanged. An empty initialStation leaves the labels untouched after Start.

@@ -4,18 +4,24 @@
  * three things: a station name into Label2, a fare into Label4 and a route text into Label6.
  * Nothing is computed, because every value is a literal inside its own case. BUY later copies the
  * Label2 text into WholePosScript.end before loading the Subway scene, so whatever a button here
- * last wrote becomes the trip's end.
+ * last wrote becomes the trip's end. A station can also be chosen by name through SelectStation,
+ * which finds the button whose case writes that name and hands it to ButtonClick, and a station
+ * named in the initialStation field is selected that way as soon as Start has wired the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Expects a scene holding active objects Button1 to Button29 plus Label2, Label4 and Label6, and
-/// each of the three labels must carry a UILabel component.
+/// each of the three labels must carry a UILabel component. initialStation is optional; when it is
+/// set, those labels must already exist when Start runs.
 /// </summary>
 public class route1 : MonoBehaviour
 {
     private static Dictionary<string, int> dict;
+    // Station to show when the scene starts, spelled exactly as a Label2 text such as "汉口北".
+    // Left empty, the labels keep their scene texts until the first click.
+    public string initialStation = "";
     // Use this for initialization
     void Start()
     {
@@ -38,10 +44,17 @@
             // so ButtonClick becomes the button's only click handler.
             UIEventListener.Get(go).onClick = ButtonClick;
         }
+        // The preselection runs after the wiring and goes through the same ButtonClick path as a
+        // real click. An unknown name leaves the labels untouched and is only logged.
+        if (!string.IsNullOrEmpty(initialStation) && !SelectStation(initialStation))
+        {
+            Debug.Log("unknown initialStation: " + initialStation);
+        }
     }
     /// <summary>
-    /// UIEventListener passes in the clicked button itself. The three labels are looked up by name
-    /// afresh on every click rather than cached, so they only need to exist when a click happens.
+    /// UIEventListener passes in the clicked button itself, and SelectStation passes in the button
+    /// it found for a station name. The three labels are looked up by name afresh on every call
+    /// rather than cached, so they only need to exist when a click or a selection happens.
     /// </summary>
     public void ButtonClick(GameObject sender)
     {
@@ -490,6 +503,69 @@
                 }
         }
     }
+    /// <summary>
+    /// Selects a destination by its station name instead of by a click. The name must match a
+    /// Label2 text exactly. The matching button is found and passed to ButtonClick, so the panel
+    /// gets the same three texts as a click on that button. Returns false, leaving the labels as
+    /// they are, when the name is unknown or its button is not an active object.
+    /// </summary>
+    public bool SelectStation(string station)
+    {
+        int number;
+        if (station == null || !StationButtons().TryGetValue(station, out number))
+        {
+            return false;
+        }
+        GameObject go = GameObject.Find("Button" + number);
+        if (go == null)
+        {
+            return false;
+        }
+        ButtonClick(go);
+        return true;
+    }
+    // Maps each station written into Label2 to the number of the button whose case writes it.
+    // The table has to follow the cases in ButtonClick: a station renamed there must be renamed
+    // here too, or SelectStation stops finding it.
+    private static Dictionary<string, int> StationButtons()
+    {
+        if (dict == null)
+        {
+            dict = new Dictionary<string, int>
+            {
+                {"汉口北", 1},
+                {"滠口新城", 2},
+                {"藤子岗", 3},
+                {"堤角", 4},
+                {"新荣", 5},
+                {"丹水池", 6},
+                {"徐州新村", 7},
+                {"二七路", 8},
+                {"头道街", 9},
+                {"黄浦路", 10},
+                {"三阳路", 11},
+                {"大智路", 12},
+                {"循礼门", 13},
+                {"友谊路", 14},
+                {"利济北路", 15},
+                {"崇仁路", 16},
+                {"硚口路", 17},
+                {"太平洋", 18},
+                {"宗关", 19},
+                {"汉西一路", 20},
+                {"古田四路", 21},
+                {"古田三路", 22},
+                {"古田二路", 23},
+                {"古田一路", 24},
+                {"舵落口", 25},
+                {"竹叶海", 26},
+                {"额头湾", 27},
+                {"五环大道", 28},
+                {"东吴大道", 29}
+            };
+        }
+        return dict;
+    }
     // Update is called once per frame
     void Update()
     {
